The cross-promotion screen asks the menu system to open the launch screen on every frame once its five-second countdown has run out, for as long as it is still being updated. Its panel listener also stays attached after the screen has moved on, so every further opening adds another one and a single panel closing can trigger several requests. Each opening should ask for the launch screen at most once, then cost next to nothing per frame and stop reacting to panel events. A later opening must get its own full five seconds and its own hand-off.

The expensive part sits in Update. While _timerWait is zero or above, a frame only subtracts Time.deltaTime. Once it drops below zero, the other branch calls BannerChanged(false), and that goes straight to openUIScreen<UI_Screen_Launch>(). Nothing in that branch changes _timerWait or records that the request was made, so the next frame takes the same path. The existing comment on the field says as much. A menu request is far heavier than a subtraction, and here it is the steady state, not a one-off.

How long this lasts depends on how soon the menu system stops updating a screen it has left, which I would still have to check. I do not want the cost of this screen to hang on that answer. If updates stop at once, the waste is small; if the object lingers, it requests the launch screen on every frame, possibly while the player is already somewhere else. A hand-off is by nature a single event, so this class should know when it has happened.

Numbers make it concrete. Take a steady delta of 0.5 seconds and a start value of 5. Ten frames bring the timer to exactly 0, and because the comparison is strictly below zero, the eleventh frame still subtracts and leaves -0.5. The twelfth frame calls BannerChanged(false). Under the present lines the thirteenth, fourteenth and all later frames call it too, so twenty updated frames produce nine launch requests. Under the new lines the twelfth frame makes the request and the remaining eight return right after base.Update(), which gives one request at the same moment as before.

The second source of repeats is the subscription. openScreen adds BannerChanged to CrossPromotionPanelActive each time, and BannerChanged never takes it off again. After three openings there are three handlers, so one panel closing with isActive false leads to three launch requests. With the subscription dropped at the hand-off, the third opening has one handler and the same closing leads to one request. This runs far less often than Update, but it is the same fault: the screen does not know that it is finished.

I therefore record the hand-off in one boolean, _handedOff, set in BannerChanged, because every route to the launch screen in this class passes through that method. Update checks it before touching the timer. Guarding only the timeout branch would stop the per-frame calls after an expiry, but a panel that closes after two seconds would leave the countdown running and produce a second request when it ends. Pushing _timerWait to a huge value would hide the state in a number and do nothing for the event.

Disabling the component after the hand-off is another way to silence Update, but I reject it. It would also stop base.Update(), whose work I have no reason to interrupt, and something would have to enable the component again at the right time. Keeping the base call first and returning just after it leaves the inherited per-frame work as it is and reduces this class's own share to one boolean test.

Reopening needs care, since the same instance may well be used again. The flag has to be cleared in openScreen or a second opening would never move on. The timer has to be refilled there as well: it now stops at the hand-off, so a panel closed with three seconds left would otherwise hand that remainder to the next opening. Today an expired timer also stays expired, so a reused instance is pushed on at its first update. Refilling gives each opening the full five seconds, and a named constant keeps the initial value and the refill in step.

Order inside BannerChanged matters. I set the flag and remove the handler before calling openUIScreen, so a panel event raised while the launch screen opens cannot come back through the method. Both are needed: a delegate already being invoked keeps its own list of targets, so handlers stacked on it would still run, and the flag turns them away. In openScreen I remove the handler just before adding it, which covers an opening that was left without ever handing off. Removing a handler that is not attached is harmless in C#.

Some differences can be noticed. A panel that closes after the timeout has already fired no longer asks for the launch screen a second time, and neither does a panel event long after this screen is gone. The repeated calls also acted as an accidental retry, so I now rely on openUIScreen honouring the first request. That is probably safe, since the screen already depends on moving on at once whenever it shows no panel, but it is the point to watch at startup.

GE_Main opens this screen by type, and a boot test asserts that type, so the class name and its public methods stay as they are. A test should count launch requests: one after many frames past the timeout, one when a panel closes early and the old deadline then passes, and one per opening when the same instance is opened twice. It should also check that an active event alone triggers nothing, and that a second opening waits its full five seconds.

@@ -3,17 +3,29 @@
  * On open it subscribes BannerChanged to the promotion class's panel-active event and initializes
  * that class. It asks for a panel only for players without the gopremium purchase, and only when
  * timesOpenedGame is a multiple of showCrossPromoEvery and above 2. In every other case it moves
- * on at once. Update also forces the hand-off once a five-second countdown runs out.
+ * on at once. Update also forces the hand-off once a five-second countdown runs out. Each opening
+ * hands off one time only: the first hand-off ends the countdown and drops the subscription, and
+ * the next opening starts both afresh.
  */
 using UnityEngine;
 
 public class UI_Screen_CrossPromo : UI_Screen_Thumbdrift_Base
 {
     /// <summary>
-    /// Seconds that Update counts down before it calls BannerChanged(false), whatever the panel
-    /// state; once below zero it fires on every frame.
+    /// Seconds an opening may last before Update forces the hand-off, whatever the panel state.
     /// </summary>
-    private float _timerWait = 5;
+    private const float HandOffTimeout = 5;
+
+    /// <summary>
+    /// Seconds left for the current opening. openScreen refills it, and Update stops counting it
+    /// down once the hand-off has happened.
+    /// </summary>
+    private float _timerWait = HandOffTimeout;
+
+    /// <summary>
+    /// True from the hand-off until the next opening; Update has nothing left to do meanwhile.
+    /// </summary>
+    private bool _handedOff;
 
     public override void init()
     {
@@ -34,9 +46,15 @@
     public override void openScreen()
     {
         base.openScreen();
+        _timerWait = HandOffTimeout;
+        _handedOff = false;
+
         Debug.Log(CALVAVEX_CrossPromotion.Instance + " : " + GE_GameSettings.timesOpenedGame + " : " +
                   GE_GameSettings.showCrossPromoEvery + " : " + GE_GameSettings.timesOpenedGame + " : " +
                   GE_GameSettings.hasPurchasediAP("gopremium"));
+
+        // An earlier opening that never handed off is still subscribed, so avoid a second handler.
+        CALVAVEX_CrossPromotion.CrossPromotionPanelActive -= BannerChanged;
         CALVAVEX_CrossPromotion.CrossPromotionPanelActive += BannerChanged;
         CALVAVEX_CrossPromotion.Initialize();
 
@@ -68,6 +86,12 @@
     {
         base.Update();
 
+        // The launch screen has been requested already; do not ask for it again on every frame.
+        if (_handedOff)
+        {
+            return;
+        }
+
         if (_timerWait < 0)
         {
             BannerChanged(false);
@@ -79,14 +103,21 @@
     }
 
     /// <summary>
-    /// Only the inactive case acts: a panel closing, or any direct false call, opens the launch
-    /// screen; true is ignored.
+    /// Only the inactive case acts: the first panel closing, or direct false call, of an opening
+    /// opens the launch screen. Later calls in that opening do nothing, and true is ignored.
     /// </summary>
     private void BannerChanged(bool isActive)
     {
-        if (!isActive)
+        if (isActive || _handedOff)
         {
-            MGMenuSystem.instance.openUIScreen<UI_Screen_Launch>();
+            return;
         }
+
+        // Done before the request, so that a panel event raised while the launch screen opens
+        // cannot start a second hand-off.
+        _handedOff = true;
+        CALVAVEX_CrossPromotion.CrossPromotionPanelActive -= BannerChanged;
+
+        MGMenuSystem.instance.openUIScreen<UI_Screen_Launch>();
     }
 }
